The user options contract mixes several concerns in one flat list. Members for the recent-items list sit far apart, and so do the preferences for how the client shows and searches things. Code that needs only one of these groups must still take the whole contract, and a test double for it must implement every unrelated setting.

We want each of these two groups to be usable through a small contract of its own, with its members declared together. The full options contract must keep offering all of them under the same names, so that existing callers and the implementing class compile unchanged.

IUserOptions is where everything about one user's settings is declared, and the header comment already describes it as several things at once: favorites, a recent-items list, stored conditions, client display preferences and option groups prefixed Isp and Im. The type itself shows none of that structure. Every setting is a direct member of one interface, so the only unit a consumer can ask for is the whole.

Two of those groups suffer most. Recent is declared between FavoritesCatalog and StoredConditions, while PushRecent and RemoveRecent, the only ways its own comment gives to change the list, come after the three IAdditionalUserOptions properties. The client preferences are scattered further still. ViewApplicableOnly is right after Data, FastSearchStartSymbolsCount and OpenAllPartSizes follow IsCurrent, the colour settings and DefaultGroupDisplayMode follow ImApplyColor, and ViewGroupsWithElementsOnly is the very last member. ViewApplicableOnly and ViewGroupsWithElementsOnly look like a natural pair, yet they sit at opposite ends of the contract.

I want to declare each group as its own public interface, IUserRecentItems and IUserClientOptions, and have IUserOptions extend both alongside IModelObject and IInNeedToCompleteCreate. The members move to the new interfaces with the same types, names and accessors. Because an interface inherits the members of its bases, anything typed as IUserOptions still offers the full set. User exposes its settings as IUserOptions through Options, and that property needs no change; its result can simply be passed on wherever one of the narrower contracts is expected.

The obvious alternative is to reorder the members and put a comment over each group. That helps someone reading the file, but a method that only pushes a recent item would still have to accept all the settings. Another is to expose the groups as nested objects, the way UserNotificationOptions and its two neighbours do. That would put new members on IUserOptions for the implementing class to supply, and it would either change the path callers use or leave two paths to the same value. Inheritance gives the narrow types without either cost.

I am leaving the Isp and Im groups where they are. Their prefixes already say what belongs together, whereas Recent and PushRecent stand apart across the length of the contract, and nothing in its name marks OpenAllPartSizes as a client preference. Placing FastSearchStartSymbolsCount and OpenAllPartSizes in the client group is my inference from their names: one probably governs when quick search starts, the other how part sizes are opened. That is why the new contract speaks of what the client shows, searches and opens, and not of display alone.

A concrete case is code that records an opened object. Today its parameter has to be IUserOptions, and a hand-written fake for it must supply Data, User, FavoritesCatalog, every Isp and Im setting and the rest, just to observe one PushRecent call. With IUserRecentItems as the parameter type, the fake has three members: Recent, PushRecent and RemoveRecent. Passing user.Options to that method compiles as it stands, since the conversion to a base interface is implicit.

For a caller that stays on the full contract the values do not move. If a user's FastSearchStartSymbolsCount is 3, reading it through IUserOptions gives 3 under the present declaration and 3 under the new one, and reading the same object through IUserClientOptions gives 3 as well, because a single implementing property stands behind both. Setting ViewGroupsWithElementsOnly to true through the narrow type is likewise seen through the wide one. There is no second copy of any setting and no new state.

On the implementing side, UserOptions derives from ModelObject and lists IUserOptions, which brings the two new bases in by itself. Its PushRecent and RemoveRecent are public methods, so they satisfy IUserRecentItems without being touched. The other moved members are most likely public properties too. The one form that would stop compiling is an explicit implementation qualified with IUserOptions for a moved member, so that still has to be checked. Separately built assemblies that use these members should be rebuilt together with this one, because the declaring interface changes.

Reflection is the other edge. Calling GetProperties on typeof(IUserOptions) returns only what that interface declares itself, so the moved properties would no longer appear there without walking GetInterfaces. I doubt that anything maps settings through the interface type in this way, but it is worth a search before merging. The header comment also needs a sentence naming the two contracts, since it is the overview people read first. The existing remark about Recent having no setter should travel with the property, where it will sit directly above the two methods it mentions.

Most of what matters here is checked by the compiler, so tests can stay small. One should take a UserOptions instance, assign it to both narrow types, set a client preference through IUserClientOptions and read the same value back through IUserOptions. Another should push an item through IUserRecentItems and confirm that it appears in Recent on the full contract, then remove it and compare the returned bool with what the same call on IUserOptions gives. Together they pin down that the narrow contracts are views of one object and not separate stores.

@@ -3,6 +3,9 @@
  * catalog, a recent-items list, stored conditions, client display preferences, and option groups
  * prefixed Isp and Im. Three further option sets for notifications, restricted lists and tickets
  * are exposed through the shared IAdditionalUserOptions contract.
+ * The recent-items list and the client preferences are declared below as contracts of their own,
+ * IUserRecentItems and IUserClientOptions. IUserOptions extends both, so code that needs only one
+ * of these groups can ask for just that.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Security.Extensions.Model.Favorites;
@@ -11,11 +14,10 @@
 
 namespace Welletec.Polynom.Wrapper.Security.Extensions.Model;
 
-public interface IUserOptions : IModelObject, IInNeedToCompleteCreate
+public interface IUserOptions : IModelObject, IInNeedToCompleteCreate,
+    IUserRecentItems, IUserClientOptions
 {
     IUserOptionsData Data { get; }
-
-    bool ViewApplicableOnly { get; set; }
 
     IUser User { get; }
 
@@ -23,19 +25,9 @@
 
     IFavoritesCatalogFromSecurity FavoritesCatalog { get; }
 
-    /// <summary>
-    /// Recent has no setter, so items are added with PushRecent and taken out with RemoveRecent,
-    /// which returns a bool.
-    /// </summary>
-    IModelCollection<IAbleToBeRecent> Recent { get; }
-
     IModelCollection<IStoredConditionFromSecurity> StoredConditions { get; }
 
     bool IsCurrent { get; }
-
-    int FastSearchStartSymbolsCount { get; set; }
-
-    bool OpenAllPartSizes { get; set; }
 
     bool IspAutoConjuration { get; set; }
 
@@ -73,12 +65,6 @@
 
     ApplyColor ImApplyColor { get; set; }
 
-    ColorTheme ClientColorTheme { get; set; }
-
-    ColorHighlight ClientColorHighlight { get; set; }
-
-    GroupDisplayMode DefaultGroupDisplayMode { get; set; }
-
     /// <summary>
     /// This property is typed as the shared base contract, so callers must cast it, for example to
     /// IUserNotificationOptions, to reach members specific to notifications.
@@ -88,10 +74,42 @@
     IAdditionalUserOptions RestrictedListUserOptions { get; }
 
     IAdditionalUserOptions TicketUserOptions { get; }
+}
+
+/// <summary>
+/// The recent items of one user, for code that reads or changes that list and needs no other
+/// setting. Every IUserOptions is also an IUserRecentItems.
+/// </summary>
+public interface IUserRecentItems
+{
+    /// <summary>
+    /// Recent has no setter, so items are added with PushRecent and taken out with RemoveRecent,
+    /// which returns a bool.
+    /// </summary>
+    IModelCollection<IAbleToBeRecent> Recent { get; }
 
     void PushRecent(IAbleToBeRecent ableToBeRecent);
 
     bool RemoveRecent(IAbleToBeRecent ableToBeRecent);
+}
+
+/// <summary>
+/// One user's preferences for what the client shows, searches and opens, and in which colors.
+/// Every IUserOptions is also an IUserClientOptions.
+/// </summary>
+public interface IUserClientOptions
+{
+    ColorTheme ClientColorTheme { get; set; }
+
+    ColorHighlight ClientColorHighlight { get; set; }
+
+    GroupDisplayMode DefaultGroupDisplayMode { get; set; }
+
+    int FastSearchStartSymbolsCount { get; set; }
+
+    bool OpenAllPartSizes { get; set; }
+
+    bool ViewApplicableOnly { get; set; }
 
     bool ViewGroupsWithElementsOnly { get; set; }
 }
